Moving between levels of the radial menu loses state. Cancelling out of a sub-action list reopens the parent with its first enabled action selected and no center icon, whatever was there before. A menu shown with `fakeExecution` also forgets it once a sub-list is entered or left, so the choice is executed for real. If a sub-list has nothing available, its parent stays in the history, and cancelling a later, unrelated menu reopens it. Stepping back should restore the parent's icon and select the action that was entered, `fakeExecution` should hold at every level, and each `Show` call should start with a clean history.

The menu treats navigation as a stack of bare action lists. When a chosen action has `SubActions`, `OnHideComplete` pushes `originalActions` and calls `Show` on the sub-list; when the player cancels, it pops a list and calls `Show` on that. A list is only part of what describes an open menu, though. The action shown in the centre, the `fakeExecution` flag and the action the player had just entered are not saved, so they cannot come back.

The existing comments state two of the losses outright. Going back shows no center icon because null is passed as the original action, and reopened lists pass false for `fakeExecution`, so a choice made from them goes through `action.Execute`. The third loss follows from the preselection: only the first enabled action is preselected, and nothing tells a reopened list that the player came from somewhere else in it.

Take a parent list of five available, enabled actions where the fourth has sub-actions. The player picks the fourth, looks at the sub-list and cancels. At present the parent comes back with the first action selected, so on a gamepad the player has to aim at the fourth again. With the new lines, `EnteredAction` on the parent level is the fourth action, `SelectEnteredItem` finds its slot, and it is selected straight away.

The icon matters one level further down. The callers I know of, `Overwatch` and `TacticsInputManager`, pass null as the original action, so their top-level list has no center icon either way. A sub-list does have one, because the entered action is passed as its original action. If that sub-list leads to another list, or to the body-part menu, cancelling back into it currently passes null and the icon disappears. Keeping `OriginalAction` with the level brings it back.

The flag is the loss with the most consequence. Suppose a menu is shown with `fakeExecution` true, the player enters a sub-list, cancels, and then picks an ordinary action from the top list. That is the same list with the same action, yet it now executes for real because the reopening passed false. A choice inside the sub-list has the same problem. I read the flag as a property of the whole menu the caller asked for, so every level should inherit it.

This does change what such a caller gets, and it has to be checked against whichever caller passes true. If one of them relied on sub-lists executing for real, it would now get only its execution callback. I think that is unlikely, since nothing in the signature suggests the flag covers the first list only. Callers that leave the flag at its default see no difference, because false is inherited as false.

The fourth problem is a stale history. The parent is pushed before the sub-list is opened, and if no sub-action is available, `Show` fires close and cancel and returns without touching the stack. The parent's list is then still there when the caller later shows something unrelated. Cancelling that later menu finds a count of one, pops the old list and reopens it instead of reporting a cancel.

I considered clearing the stack in that empty branch, but it would only cover the one path I can name. The real distinction is between a caller opening a menu and the menu moving within itself, and today both go through the public `Show`. Splitting them gives the rule a natural home: `Show` clears the history and builds the first level, while `OpenLevel` does the opening and is also used when going down or back. Any leftover is then harmless, however it came about.

For the saved state I prefer a small private class over more parallel stacks or a longer argument list. The calls that reopen a list already thread four callbacks and a flag through by hand, and that is exactly how the null and the false slipped in. `MenuLevel` holds the list, the original action, the callbacks and the flag as read-only fields, and `CreateSubLevel` copies everything that must be inherited in one place. Only `EnteredAction` changes after construction.

The callback fields on the menu itself stay. `OpenLevel` fills them from the level once it knows something is available, at the same point as before, so the completion code can still clear them as they fire. Reading the callbacks only from the level would mean giving up that clearing or making the level mutable, and neither helps here.

The body-part branch needs the same treatment. Its cancel handler has its own copy of the step back, with the same null and false, so fixing only `OnHideComplete` would leave the menu behaving differently depending on which kind of list was cancelled. It now calls `OpenLevel` on the popped level and passes the level's own flag to `BodyPartMenu.Show`. The order inside the handlers is unchanged: a shot clears the history before the close callback runs, and the caller's cancel callback runs only when there is no parent.

Restoring the selection needs a fallback. The list is filtered for availability again each time it opens, so the entered action may no longer have a slot, or may have become disabled. `SelectEnteredItem` requires a non-empty slot holding that action and `IsEnabled`, and returns false otherwise, after which `SelectFirstItem` runs as it does now. A level that has just been created has a null `EnteredAction`, so a first opening still selects the first enabled action.

I leave the empty branch's outcome alone. An empty sub-list still closes and cancels the whole menu rather than returning to its parent, and both callbacks are still invoked there without a null check. Going back to the parent might be friendlier, but it would change when callers hear about a cancel, which is a separate decision. The public signature of `Show` also stays as it is, so existing calls compile unchanged.

Tests should pin down each kind of state separately. Entering the fourth action and cancelling should leave the fourth selected, and making it unavailable in between should fall back to the first enabled one. Cancelling from a third level should show the second level's icon again. With `fakeExecution` true, choosing from a sub-list, and from the parent after stepping back, should run the execution callback without executing the action. Finally, after a sub-list with nothing available, a fresh `Show` followed by cancel should fire that call's own cancel callback and open nothing.

@@ -2,9 +2,10 @@
  * Runs a pie-style action menu on a UI canvas, with gamepad-direction and pointer selection. Show
  * filters the supplied actions to the available ones, fills the fixed item slots and opens the
  * animator; choosing or cancelling only starts Hide. The outcome is settled in OnHideComplete,
- * which either reopens the menu on a sub-action list, executes the chosen action, or steps back
- * through a stack of earlier lists. The caller's close, cancel and execution callbacks are stored
- * per Show and cleared once fired. Lists whose first action is a body-part selection are handed to
+ * which either opens a sub-action list, executes the chosen action, or steps back through a stack
+ * of earlier levels, each restored with its icon and the action that was entered. Show always
+ * starts a new stack. The caller's close, cancel and execution callbacks are stored per Show and
+ * cleared once fired. Lists whose first action is a body-part selection are handed to
  * a separate BodyPartSelectionMenu instead.
  */
 using System.Collections.Generic;
@@ -46,12 +47,51 @@
     private static int IsVisibleId = Animator.StringToHash("IsVisible");
 
     private List<TacticsAction> tempActions = new List<TacticsAction>();
-    private List<TacticsAction> originalActions = new List<TacticsAction>();
-    /// <summary>
-    /// Each entry is a parent list saved on entering its sub-actions; popping it reopens that list
-    /// on cancel.
-    /// </summary>
-    private Stack<List<TacticsAction>> backActionsStack = new Stack<List<TacticsAction>>();
+
+    /// <summary>
+    /// One list of actions with everything needed to open it again as the player left it.
+    /// </summary>
+    private class MenuLevel
+    {
+        public readonly List<TacticsAction> Actions;
+        public readonly TacticsAction OriginalAction;
+        public readonly System.Action CloseCallback;
+        public readonly System.Action CancelCallback;
+        public readonly System.Action ExecutionStartCallback;
+        public readonly System.Action ExecutionCallback;
+        public readonly bool FakeExecution;
+
+        /// <summary>
+        /// The action whose sub-actions were last opened from this list; null if none were.
+        /// </summary>
+        public TacticsAction EnteredAction;
+
+        public MenuLevel(List<TacticsAction> actions, TacticsAction originalAction, System.Action closeCallback, System.Action cancelCallback, System.Action executionStartCallback, System.Action executionCallback, bool fakeExecution)
+        {
+            Actions = actions;
+            OriginalAction = originalAction;
+            CloseCallback = closeCallback;
+            CancelCallback = cancelCallback;
+            ExecutionStartCallback = executionStartCallback;
+            ExecutionCallback = executionCallback;
+            FakeExecution = fakeExecution;
+        }
+
+        /// <summary>
+        /// The level for the sub-actions of an action, with the same callbacks and fakeExecution.
+        /// </summary>
+        public MenuLevel CreateSubLevel(TacticsAction action)
+        {
+            return new MenuLevel(action.SubActions, action, CloseCallback, CancelCallback, ExecutionStartCallback, ExecutionCallback, FakeExecution);
+        }
+    }
+
+    private MenuLevel currentLevel;
+    /// <summary>
+    /// Each entry is a parent level saved on entering its sub-actions; popping it reopens that
+    /// level on cancel.
+    /// </summary>
+    private Stack<MenuLevel> backLevels = new Stack<MenuLevel>();
     
     const float CanvasDesignHeight = 1080;
     
@@ -71,7 +111,20 @@
 
     public void Show(List<TacticsAction> copActions, TacticsAction originalAction, System.Action closeCallback, System.Action cancelCallback, System.Action executionStartCallback = null, System.Action executionCallback = null, bool fakeExecution = false)
     {
+        // Parents left over from an earlier menu must not be reachable by cancelling this one.
+        backLevels.Clear();
+        OpenLevel(new MenuLevel(copActions, originalAction, closeCallback, cancelCallback, executionStartCallback, executionCallback, fakeExecution));
+    }
+
+    /// <summary>
+    /// Opens a level without touching the saved parents; used for new menus, for sub-actions and
+    /// for stepping back.
+    /// </summary>
+    private void OpenLevel(MenuLevel level)
+    {
         CompletelyOpen = false;
+        var copActions = level.Actions;
+        var originalAction = level.OriginalAction;
         // copActions needs at least one entry, since element 0 is read before any check.
         if (copActions[0].ActionType.IsBodyPartSelection())
         {
@@ -81,29 +134,29 @@
                 {
                     if (shot)
                     {
-                        backActionsStack.Clear();
-                        closeCallback?.Invoke();
+                        backLevels.Clear();
+                        level.CloseCallback?.Invoke();
                     }
                 },
                 cancelCallback: () =>
                 {
-                    if (backActionsStack.Count > 0)
+                    if (backLevels.Count > 0)
                     {
-                        Show(backActionsStack.Pop(), null, closeCallback, cancelCallback, executionStartCallback, executionCallback, false);
+                        OpenLevel(backLevels.Pop());
                     }
                     else
                     {
-                        cancelCallback?.Invoke();
+                        level.CancelCallback?.Invoke();
                     }
                 }, 
-                executionStartCallback, executionCallback, fakeExecution);
+                level.ExecutionStartCallback, level.ExecutionCallback, level.FakeExecution);
             return;
         }
 
         // Clears a Hide that may still be pending, so the new list can be hidden again later.
         hiding = false;
-        this.fakeExecution = fakeExecution;
-        originalActions = copActions;
+        fakeExecution = level.FakeExecution;
+        currentLevel = level;
         tempActions.Clear();
         foreach (var copAction in copActions)
         {
@@ -116,16 +169,16 @@
         // With nothing available, close and then cancel fire at once and the menu never opens.
         if (tempActions.Count == 0)
         {
-            closeCallback();
-            cancelCallback();
+            level.CloseCallback();
+            level.CancelCallback();
             isVisible = false;
             return;
         }
 
-        this.closeCallback = closeCallback;
-        this.cancelCallback = cancelCallback;
-        this.executionStartCallback = executionStartCallback;
-        this.executionCallback = executionCallback;
+        closeCallback = level.CloseCallback;
+        cancelCallback = level.CancelCallback;
+        executionStartCallback = level.ExecutionStartCallback;
+        executionCallback = level.ExecutionCallback;
         
         gameObject.SetActive(true);
 
@@ -162,9 +215,12 @@
         
         Animator.SetBool(IsVisibleId, true);
 
-        // Only the first enabled action is preselected; if none is enabled, nothing is selected
-        // and the info panel stays as it was.
-        SelectFirstItem();
+        // After stepping back, the action that was entered is preselected, otherwise the first
+        // enabled one; if none is enabled, nothing is selected and the info panel stays as it was.
+        if (!SelectEnteredItem())
+        {
+            SelectFirstItem();
+        }
     }
 
     private bool hiding;
@@ -205,6 +261,29 @@
         }
     }
 
+    /// <summary>
+    /// Selects the item whose sub-actions were last opened from the current level. Returns false
+    /// if there is none, or if its action is no longer available or enabled.
+    /// </summary>
+    private bool SelectEnteredItem()
+    {
+        if (currentLevel.EnteredAction == null)
+            return false;
+
+        for (int i = 0; i < currentList.Length; i++)
+        {
+            var item = currentList[i];
+            if (!item.IsEmpty && item.Action == currentLevel.EnteredAction && item.Action.IsEnabled)
+            {
+                item.Select();
+                Info.Show(item.Action);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void SelectFirstItem()
     {
         for (int i = 0; i < currentList.Length; i++)
@@ -281,17 +360,17 @@
             var action = selectedItem.Action;
             if (action.SubActions != null)
             {
-                // Reopened lists pass false for fakeExecution, so a choice made from them goes
-                // through action.Execute.
-                backActionsStack.Push(originalActions);
+                // The parent remembers the entered action, so cancelling can return to it.
+                currentLevel.EnteredAction = action;
+                backLevels.Push(currentLevel);
 
                 InputManager.CurrentMapCategory = InputMapCategories.Default;
-                Show(action.SubActions, action, closeCallback, cancelCallback, executionStartCallback, executionCallback, false);
+                OpenLevel(currentLevel.CreateSubLevel(action));
             }
             else
             {
                 isVisible = false;
-                backActionsStack.Clear();
+                backLevels.Clear();
 
                 // Each callback field is read and nulled before invoking, so every callback fires
                 // at most once per opened menu.
@@ -319,11 +398,9 @@
         }
         else
         {
-            if (backActionsStack.Count > 0)
-            {
-                var actions = backActionsStack.Pop();
-                // Going back shows no center icon, since null is passed as the original action.
-                Show(actions, null, closeCallback, cancelCallback, executionStartCallback, executionCallback, false);
+            if (backLevels.Count > 0)
+            {
+                OpenLevel(backLevels.Pop());
             }
             else
             {
